A geometry collection can hold other collections, but today it only hands out its direct members, so anyone who needs the actual points, lines and polygons has to unpack the nesting themselves. Its 3D and measured flags are also true as soon as one member qualifies, so a mix of flat and 3D shapes looks the same as a fully 3D one. Callers should be able to go through every simple shape at any depth, in member order, and to learn when only part of a collection carries elevation or measure values. Existing members must keep their present results.

GeoGeometryCollection exposes its content through Shapes, which simply returns the _shapes field. If one of those shapes is itself a collection, it comes back as a single GeoShape and the caller has to notice that, cast it and go down another level. That matters for ordinary map data, because GeoMultiPoint, GeoMultiLineString and GeoMultiPolygon all derive from GeoGeometryCollection. A general collection that holds a multi-polygon is therefore already two levels deep.

The flags have a related gap. Is3D is Shapes.Any(a => a.Is3D) and IsMeasured is Shapes.Any(a => a.IsMeasured). Both are reasonable as "is there any such data here", but a caller who reads true cannot tell whether every shape has the coordinate or only one does. Code that takes Is3D as permission to read an elevation everywhere would go wrong on the flat members.

Checking the direct members does not rescue the caller, because the loss repeats at each level. Take a collection with a 3D line of 2 points and a nested collection, where the nested one holds a 3D line of 3 points and a flat line of 5 points. Now Shapes gives two items, PointsCount gives 10 and Is3D gives true. Even Shapes.All(a => a.Is3D) gives true, since the nested collection answers true on behalf of its flat line. The flat line only shows up once somebody walks down to it.

So the two needs are really one: a walk down to the simple shapes, with the mixed answers built on top of it. I add SimpleShapes for the walk, and IsPartially3D and IsPartiallyMeasured for the answers. For the example, SimpleShapes yields the 2-point line, the 3-point line and the 5-point line in that order, and IsPartially3D is true. If the 5-point line were 3D as well, Is3D would still be true but IsPartially3D would be false, and that pair of values is what a caller wants before relying on elevation throughout.

I considered changing Is3D and IsMeasured to require every member to qualify. That would be shorter, but it would change what existing readers get for mixed collections, and some of them probably use the flag to decide whether elevation is worth looking at in the first place. Flattening inside Shapes has the same drawback: callers that expect a multi-polygon as one item would suddenly receive its parts. Keeping both as they are and adding separate members leaves those results alone.

For the walk I prefer a stack of pending shapes to a recursive iterator. A recursive version reads nicely, but each yielded shape passes through one iterator per level, so deep nesting pays for itself again on every item. With the stack, members are pushed in reverse so that the first one is popped first, which gives depth-first member order. In the example the outer line comes off first, then the nested collection is replaced by its own members, again first one on top. A collection with no members pushes nothing and simply vanishes from the result.

The test for "simple" is that the shape is not a GeoGeometryCollection. This deliberately opens up the multi types too, since they are collections by inheritance, and a caller who wants a multi-polygon kept whole still has Shapes for that. Empty simple shapes stay in SimpleShapes, because an enumeration that silently drops items would be harder to reconcile with the members. The doc comment on Shapes also needs correcting: it promises no order at all, while the property hands back a list and therefore follows that list's order. It should also say that nested collections are not opened.

Empty shapes do need care in the mixed answers. A shape without points has nothing that could lack an elevation, so an empty flat line beside a 3D line should not make the collection partial. The shared helper HasPointsWithout skips empty shapes for that reason. Both properties also start from the existing flag, so a wholly flat collection gives Is3D false and IsPartially3D false; partial always means that some shape qualifies and some shape with points does not. One limit is that a simple shape answers for itself, so a line that mixed flat and 3D points internally would still count as whatever its own flag says.

The two new answers keep their values in nullable fields next to the existing ones, since the comment there already describes that scheme and a different rule for two flags would surprise people. That means they are fixed at first access, like Is3D. SimpleShapes stores nothing and walks afresh on each enumeration. The opening comment, which describes what the collection derives, should mention the walk and the partial flags as well.

Tests should pin the order and content of SimpleShapes for the nested example, including an empty nested collection and a multi type inside a general one. For the flags I would cover all flat, all 3D, mixed at the top level, mixed only inside a nested collection, and a 3D line beside an empty flat one, with the same set for measured values. Alongside each case, asserting that Shapes, Is3D and PointsCount still give two items, true and 10 for the worked example guards against the new members leaking into the old ones.

@@ -1,7 +1,8 @@
 /*
  * Declares geometry types for map data. GeoGeometryCollection groups shapes and derives its
  * emptiness, 3D and measured flags and point count from its members, computing each one on first
- * request and keeping the result.
+ * request and keeping the result. It can also be walked down to its simple shapes through any
+ * nested collections, and tells when only some of those shapes are 3D or measured.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// first access.
         /// </summary>
         private bool? _isEmpty, _is3D, _isMeasured;
+        private bool? _isPartially3D, _isPartiallyMeasured;
         private int? _pointsCount;
 
         /// <summary>
@@ -59,12 +61,38 @@
         }
 
         /// <summary>
-        /// Iterates shapes of collection without any order.
+        /// Iterates the direct members in the order they are held. A nested collection is returned
+        /// as one shape; use SimpleShapes to look inside it.
         /// </summary>
         /// <returns>Shapes collection.</returns>
         public IEnumerable<GeoShape> Shapes
         {
             get { return _shapes; }
+        }
+
+        /// <summary>
+        /// Iterates every shape that is not itself a collection, at any depth, in member order.
+        /// Multi-shapes are collections too, so their parts are returned instead of them.
+        /// </summary>
+        public IEnumerable<GeoShape> SimpleShapes
+        {
+            get
+            {
+                // Members are pushed in reverse, so the first one is always on top of the stack.
+                var pending = new Stack<GeoShape>(_shapes.Reverse());
+                while (pending.Count > 0)
+                {
+                    var shape = pending.Pop();
+                    var collection = shape as GeoGeometryCollection;
+                    if (collection == null)
+                    {
+                        yield return shape;
+                        continue;
+                    }
+                    foreach (var member in collection._shapes.Reverse())
+                        pending.Push(member);
+                }
+            }
         }
         
         public override bool IsEmpty
@@ -76,12 +104,30 @@
         
         public override bool Is3D
         {
+            // True as soon as one member is 3D, the others may be flat.
             get { return _is3D ?? (_is3D = Shapes.Any(a => a.Is3D)).Value; }
+        }
+
+        /// <summary>
+        /// True when the collection is 3D but at least one non-empty simple shape in it is not.
+        /// </summary>
+        public bool IsPartially3D
+        {
+            get { return _isPartially3D ?? (_isPartially3D = Is3D && HasPointsWithout(a => a.Is3D)).Value; }
         }
         
         public override bool IsMeasured
         {
+            // True as soon as one member is measured, the others may not be.
             get { return _isMeasured ?? (_isMeasured = Shapes.Any(a => a.IsMeasured)).Value; }
+        }
+
+        /// <summary>
+        /// True when the collection is measured but at least one non-empty simple shape in it is not.
+        /// </summary>
+        public bool IsPartiallyMeasured
+        {
+            get { return _isPartiallyMeasured ?? (_isPartiallyMeasured = IsMeasured && HasPointsWithout(a => a.IsMeasured)).Value; }
         }
         
         public override int PointsCount
@@ -89,5 +135,14 @@
             // Example: members with 3 and 5 points give 8, which is stored for later calls.
             get { return _pointsCount ?? (_pointsCount = Shapes.Sum(a => a.PointsCount)).Value; }
         }
+
+        /// <summary>
+        /// Tells whether any simple shape fails the given test. Empty shapes are skipped, because
+        /// they have no points that could lack a coordinate.
+        /// </summary>
+        private bool HasPointsWithout(Func<GeoShape, bool> hasCoordinate)
+        {
+            return SimpleShapes.Any(a => !a.IsEmpty && !hasCoordinate(a));
+        }
     }
 }
